Status-effect icons share a fixed width, so every extra effect makes all of them smaller, with no lower limit. With many effects on one unit, the icons become too small to recognise. We want an optional minimum icon size, set per UI in the inspector. When not every icon fits at that size, the most recently added effects should stay visible and the older ones should be hidden until there is room again. An optional text label should tell the player how many are hidden. Without a minimum, the icons must look exactly as they do now.

SetList is where the icons get their size. It counts the entries in the dictionary, keeps one or two icons at 128 units, and from three icons on divides the 256 range by the count. Nothing limits that division from below, so the icon size keeps falling for as long as effects accumulate.

A few values show how quickly this happens. Four effects give 256 / 4 = 64 units, which is still readable. Eight effects give 32 units and sixteen give 16 units, and at that point a detailed sprite is probably just a coloured smudge. The row always fits, but it no longer tells the player anything.

The obvious alternative is to stop shrinking at some size and let the row grow past 256. That breaks the one promise this component makes, which is that the icons fit a fixed width, and the row could then overlap whatever sits beside it. Wrapping onto a second line is another option, but SetList only assigns sizeDelta and never a position. Wrapping would therefore mean taking over the placement of the icons, which probably belongs to a layout component on the parent. Hiding the icons that do not fit keeps the width fixed and leaves placement alone.

The limit has to be opt-in, because existing scenes and prefabs know nothing about it. A public float named minImageSize with a default of zero does that, and zero or less means no limit. In that case GetVisibleCount returns the full icon count, SetList performs the same division as today, and no icon is ever activated or deactivated.

With a limit set, the number of icons that fit is the range divided by the limit, rounded down. Take a minimum of 40 and eight effects. The present code gives eight icons of 32 units. The new code gets 256 / 40 = 6.4, so it shows six icons of about 42.7 units and hides two. With four effects the same minimum changes nothing, because four is below 6.4 and the size stays at 64.

A minimum above 128 needs care, since no icon is ever drawn larger than that. If I divided by 200 directly, only one icon would fit, and it would still be 128 units wide with half of the range empty. I therefore cap the limit at default_ImageSize, so at least two icons always fit. Three effects with a minimum of 200 then give two icons of 128 units and one hidden icon, where the present code gives three icons of about 85.3 units.

A very small positive minimum is the opposite extreme. The quotient can become too large for an int, so I compare it with the icon count as a float first and return the count if everything fits. FloorToInt then only runs on a value that is smaller than the number of icons.

Next comes the choice of which icons to hide. I keep the newest, because an effect that has just been applied is the one the player most needs to notice, and a new icon that never appears would look like a bug. The older icons give way and come back, the most recently added first, as effects are removed.

The dictionary cannot supply that order by itself. A Dictionary enumerates in insertion order only as long as nothing has been removed. After a removal the next entry can take the freed slot and turn up early in the enumeration. So each BufData gets an order number from a counter, and SetList sorts its own list copy by that number, newest first. The counter starts at 1. The dictionary is public, so an entry that other code puts in directly keeps the default of 0 and counts as older than anything that came through AddBuf.

Both AddBuf overloads have to assign the number, because both store an entry and end up in the same layout. WorkerUnit forwards to both of them, and LittleWitchBuf uses the renderer version with copying turned on, so covering only the sprite version would make those effects look like the oldest ones. The signatures and the returned BufData stay as they are. The header comment says that adding a type that is already present returns its existing entry. Such an entry keeps its old number, so applying a hidden effect again does not bring it to the front.

For the hiding itself I deactivate the GameObject of the Image instead of disabling the Image component. If the parent has a layout group, a disabled Image would still take up its place, while an inactive object gives it up. I use render.Render.gameObject because the renderer overload parents Render.transform, so that is the object that really sits in the row. One side effect is that an animation on a hidden icon stops while the icon is inactive, which seems acceptable for something nobody can see.

A caller may pass in a renderer that it has deactivated itself, and calling SetActive(true) on every pass would switch that object on against the caller's wish. BufData therefore remembers in hidden whether SetList hid the icon, and SetHidden acts only when that state changes. This also covers a minimum that is set back to zero during play, because the next add or removal brings back every icon that was hidden for lack of room.

Hiding icons silently would mislead the player, so an optional Text can display the number of hidden ones, for example "+2" in the case with eight effects. It is updated before the early return for an empty dictionary, so that it also disappears when no effects are left. Nothing touches the label before the first add or removal, so it should start inactive in the prefab, and its comment says so. RemoveBuf needs no new logic, because it already ends in SetList, but its comment should mention that hidden icons can return. The header should say that the dictionary records the effects that are present, since not all of them are necessarily shown.

A test should first pin down the default: with a minimum of zero, eight effects give eight active icons of 32 units. With a minimum of 40, the same eight should leave the two oldest inactive and set the label to "+2". Removing the newest should then bring back the second oldest and change the label to "+1". Removing an old effect and adding a new one is worth its own case, because enumeration order alone would go wrong there. A last case should check that a renderer passed in inactive stays inactive when there is room for it.

@@ -1,8 +1,10 @@
 /*
  * Keeps one icon per status-effect type under a shared parent and resizes the icons so they fit a
- * fixed width. The dictionary is the only record of which effects are shown. Adding a type that is
+ * fixed width. The dictionary is the only record of which effects are present. Adding a type that is
  * already present returns its existing entry, and removing a type destroys its icon's GameObject.
- * Icon sizes are recomputed after every add and after every removal.
+ * Icon sizes are recomputed after every add and after every removal. If a minimum icon size is set,
+ * the oldest icons that do not fit at that size stay in the dictionary but are hidden until there is
+ * room for them again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
 		component.Render.sprite = sprite;
 		component.Render.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		newData.render = component;
+		newData.order = this.nextOrder++;
 		this.dictionary.Add(newData.bufType, newData);
 		this.SetList();
 		return newData;
@@ -85,6 +88,7 @@
 			renderer = component;
 		}
 		newData.render = renderer;
+		newData.order = this.nextOrder++;
 		renderer.Render.transform.SetParent(this.parent);
 		renderer.Render.transform.localPosition = Vector3.zero;
 		renderer.Render.transform.localScale = Vector3.one;
@@ -98,23 +102,30 @@
 	private void SetList()
 	{
 		int iconCount = this.dictionary.Count;
+		int visibleCount = this.GetVisibleCount(iconCount);
+		this.UpdateHiddenCount(iconCount - visibleCount);
 		if (iconCount == 0)
 		{
 			return;
 		}
 		List<BufStateUI.BufData> list = new List<BufStateUI.BufData>(this.dictionary.Values);
+		// The dictionary does not keep insertion order once an entry has been removed, so the
+		// entries are sorted by age before the ones to show are chosen.
+		list.Sort(new Comparison<BufStateUI.BufData>(BufStateUI.CompareNewestFirst));
 		float iconSize = BufStateUI.default_ImageSize;
-		// One or two icons keep a size of 128 each, and two of them fill the 256 range exactly.
-		// From three icons on, the range is split evenly; for example, 4 icons give 256 / 4 = 64
-		// units square.
-		if (iconCount > 2)
-		{
-			iconSize = (float)BufStateUI.default_UIRange / (float)iconCount;
+		// One or two visible icons keep a size of 128 each, and two of them fill the 256 range
+		// exactly. From three visible icons on, the range is split evenly; for example, 4 icons
+		// give 256 / 4 = 64 units square.
+		if (visibleCount > 2)
+		{
+			iconSize = (float)BufStateUI.default_UIRange / (float)visibleCount;
 		}
 		Vector2 sizeDelta = new Vector2(iconSize, iconSize);
-		foreach (BufStateUI.BufData bufData in list)
-		{
+		for (int i = 0; i < list.Count; i++)
+		{
+			BufStateUI.BufData bufData = list[i];
 			bufData.render.Render.rectTransform.sizeDelta = sizeDelta;
+			this.SetHidden(bufData, i >= visibleCount);
 		}
 	}
 
@@ -122,7 +133,8 @@
 	{
 		BufStateUI.BufData bufData = null;
 		// A type that is not present changes nothing here, but the remaining icons are still
-		// resized.
+		// resized. After a real removal, SetList may also bring back an icon that was hidden for
+		// lack of room.
 		if (this.dictionary.TryGetValue(type, out bufData))
 		{
 			this.dictionary.Remove(type);
@@ -131,6 +143,50 @@
 		this.SetList();
 	}
 
+	private int GetVisibleCount(int iconCount)
+	{
+		if (this.minImageSize <= 0f)
+		{
+			return iconCount;
+		}
+		// Icons are never drawn larger than default_ImageSize, so a higher minimum counts as that
+		// size. At least two icons therefore always fit.
+		float limit = Mathf.Min(this.minImageSize, BufStateUI.default_ImageSize);
+		float capacity = BufStateUI.default_UIRange / limit;
+		if (capacity >= (float)iconCount)
+		{
+			return iconCount;
+		}
+		return Mathf.FloorToInt(capacity);
+	}
+
+	private void SetHidden(BufStateUI.BufData bufData, bool hidden)
+	{
+		// Only a change of state touches the GameObject, so an icon that its owner has deactivated
+		// is not switched on here.
+		if (bufData.hidden == hidden)
+		{
+			return;
+		}
+		bufData.hidden = hidden;
+		bufData.render.Render.gameObject.SetActive(!hidden);
+	}
+
+	private void UpdateHiddenCount(int hiddenCount)
+	{
+		if (this.hiddenCountText == null)
+		{
+			return;
+		}
+		this.hiddenCountText.text = "+" + hiddenCount;
+		this.hiddenCountText.gameObject.SetActive(hiddenCount > 0);
+	}
+
+	private static int CompareNewestFirst(BufStateUI.BufData a, BufStateUI.BufData b)
+	{
+		return b.order.CompareTo(a.order);
+	}
+
 	private static string logPrefix = "<color=#AA2211>[BUF UI] </color>";
 
 	private const float default_UIRange = 256f;
@@ -140,6 +196,21 @@
 	private const int factor = 2;
 
 	public RectTransform parent;
+
+	/// <summary>
+	/// Smallest size an icon may shrink to. If not all icons fit at this size, the oldest ones are
+	/// hidden. Zero or less means no limit. A new value applies from the next add or removal.
+	/// </summary>
+	public float minImageSize = 0f;
+
+	/// <summary>
+	/// Optional label for the number of hidden icons, for example "+2". It is first updated on the
+	/// first add or removal, so it should start inactive.
+	/// </summary>
+	public Text hiddenCountText;
+
+	// Starts at 1, so entries put into the dictionary directly (order 0) count as the oldest.
+	private int nextOrder = 1;
 
 	/// <summary>
 	/// Keyed by effect type. Because it is public, code that edits it directly skips the logging,
@@ -152,5 +223,15 @@
 		public UnitBufType bufType;
 
 		public BufRenderer render;
+
+		/// <summary>
+		/// Rises with every added effect; the highest values are shown first when room is short.
+		/// </summary>
+		public int order;
+
+		/// <summary>
+		/// True while BufStateUI keeps the icon inactive for lack of room.
+		/// </summary>
+		public bool hidden;
 	}
 }
